The gross storage quota that the service component registers is fixed in code at 5000 pages, roughly 40 MB. An operator whose customers need more or less room has to change the source and rebuild. Let each installation choose the figure, in pages, through an application setting called `PT.GrossStoragePages` in its web configuration. Installations that set nothing must keep registering 5000 pages. A value that is not a plain whole number, or that is below one page, must not stop the quota from being registered; it should count as if nothing were set.

The `QuotaObjects` getter builds a one-element array and fills it with a `QuotaObject` made from two identifiers and a literal 5000. The comment above that literal puts it at about 40 MB. Nothing between the start of the getter and the constructor call looks at the environment, so every installation that loads this component offers the same figure. The only way to get another one is to edit the literal and ship a new build.

The two identifiers have every reason to be fixed, because they tell the host which quota and which service component are meant. The page count is different in kind. It is a capacity decision, and the right answer depends on the disks behind one installation and on what its customers store there. It is the one argument of that constructor call that an operator may reasonably want to change, so it is the only one I open up.

The application settings of the web configuration are the natural home for it. The component already builds on `System.Web`, and `WebConfigurationManager` lives in the `System.Web.Configuration` namespace of that same assembly, so an extra using directive should be enough and I expect no new assembly reference. The class does need a framework of version 2.0 or later, as does `int.TryParse`. I take that to be the target here, but it is worth confirming in the project settings before building.

I considered a constructor argument or an overridable property instead. Either would serve a developer who derives from `PTVirtualServiceComponent`, but not the operator, who would still need a build. The class has a parameterless constructor, and the host probably creates the plugin through it, so an argument would have nobody to pass it. A setting reaches the person who actually has the decision to make.

The unit stays pages. The quota object is described in pages, and the present comment gives megabytes only as an approximation. Accepting megabytes would mean choosing an exact page size in this class and rounding, and the registered number would then no longer match what the operator typed. I put the word pages in the setting name, so that somebody who thinks in megabytes gets a hint, and I keep the 40 MB remark beside the default as a yardstick.

Take an installation whose configuration holds `PT.GrossStoragePages` with the value `20000`. Under the present lines the entry is never read and the quota object receives 5000. Under the new lines `GetGrossStoragePages` parses the text, finds it at or above the minimum and returns 20000, which by the same rule of thumb is around 160 MB. With no such entry the lookup yields null, `int.TryParse` returns false for null, and the quota object receives 5000 just as it does today.

Bad values need a deliberate answer. Throwing from a property getter that the host reads would probably stop the whole service from registering over a typing mistake, which is a heavy price for a single number. Falling back to the default keeps the service available with a figure known to be sensible. The cost is that a mistake is quiet: the operator sees 5000 where something else was expected. I accept that and state the rule in the class summary and on the constants, so that it can be found.

Parsing uses the invariant culture with `NumberStyles.Integer`, so the same text means the same thing on every server whatever its regional settings. Surrounding blanks are tolerated, and ` 8000 ` gives 8000. Group separators are not, so `20,000` falls back to 5000 instead of being read one way on one machine and another way on the next. A number too large for an `int`, such as 3000000000, fails to parse and falls back as well.

Zero and negative numbers do parse, so they need a check of their own. I do not know whether the host would treat zero as no storage at all or as no limit, and those two readings are far apart. A configuration slip should not pick between them, so anything under one page counts as unusable and gives 5000. I name that bound `MinimumGrossStoragePages`, so the comparison explains itself. I set no upper bound below that of `int`, since this class has no knowledge of how much disk is available.

The setting is read each time `QuotaObjects` is evaluated, and I keep no copy in the class. What I cannot settle here is when the host asks. It probably stores the quota when the component is registered, in which case a later change of the setting would only show after registering again. That should be checked against the host and mentioned to operators. The passed value also becomes an `int` variable where it was a literal; the constructor parameter is most likely an `int`, and a build will confirm it.

A test should pin down the figure handed to the quota object for each kind of input: no entry, `20000`, ` 8000 `, `1`, `0`, `-1`, `20,000` and a word such as `large`. Only the second, third and fourth may give something other than 5000, namely 20000, 8000 and 1. It should also assert that the array still has exactly one element with the same two identifiers, because the setting must influence the size of the quota and nothing about which quota it is.

@@ -1,3 +1,5 @@
+using System.Globalization;
+using System.Web.Configuration;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 using Minonex.WVH;
@@ -8,9 +10,29 @@
 {
 	/// <summary>
 	/// WebVPS service component plugin for the Power Tools service.
+	/// The gross storage quota can be set per installation, in pages, with the
+	/// application setting "PT.GrossStoragePages". When the setting is missing,
+	/// is not a whole number or is below one page, the default quota is used.
 	/// </summary>
 	public class PTVirtualServiceComponent : VirtualServiceComponent
 	{
+        /// <summary>
+        /// Name of the application setting (appSettings section of the web
+        /// configuration) that holds the gross storage quota in pages.
+        /// </summary>
+        private const string GrossStoragePagesSetting = "PT.GrossStoragePages";
+
+        /// <summary>
+        /// Quota used when the setting is missing or unusable.
+        /// 5000 pages = +- 40mb
+        /// </summary>
+        private const int DefaultGrossStoragePages = 5000;
+
+        /// <summary>
+        /// Smallest quota that is accepted from the setting, in pages.
+        /// </summary>
+        private const int MinimumGrossStoragePages = 1;
+
         public PTVirtualServiceComponent()
         {
         }
@@ -26,6 +48,9 @@
 		{
 			get
 			{
+				// The size of the quota can differ per installation.
+				int storagePages = GetGrossStoragePages();
+
 				// The service registers exactly one quota object.
 				QuotaObject[] objects = new QuotaObject[1];
 				// provides a quota of Gross Storage (in pages) 
@@ -33,10 +58,38 @@
 				objects[0] = new QuotaObject("A053B184-325C-4f0b-9F45-0A3E095667CE", 
 					// 05 Service component id
 					"CCC9B113-92ED-434c-9990-DC740C309022",
-					// 5000 pages = +- 40mb
-					5000);
+					// configured size, or the default when none is set
+					storagePages);
 				return objects;
 			}
+		}
+
+		/// <summary>
+		/// Reads the gross storage quota of this installation from the
+		/// application settings.
+		/// </summary>
+		/// <returns>
+		/// The configured number of pages, or the default when the setting
+		/// is missing or unusable.
+		/// </returns>
+		private static int GetGrossStoragePages()
+		{
+			string setting = WebConfigurationManager.AppSettings[GrossStoragePagesSetting];
+			int pages;
+
+			// A missing setting is null, which TryParse rejects like any other bad text.
+			if (!int.TryParse(setting, NumberStyles.Integer, CultureInfo.InvariantCulture, out pages))
+			{
+				return DefaultGrossStoragePages;
+			}
+
+			// Zero and negative numbers do parse, but are no usable quota.
+			if (pages < MinimumGrossStoragePages)
+			{
+				return DefaultGrossStoragePages;
+			}
+
+			return pages;
 		}
 
 		public override ShortcutLink[] Shortcuts
